A GameObjectTree goes stale as soon as the scene moves on, even when its own sync causes the change. Clones made by SyncNodeWithOther never enter the receiving tree, so a second sync clones the same children again, and a third tree syncing from it misses them. Clones should become part of the receiving tree. For other scene changes, callers need a way to bring an existing tree up to date without losing the nodes they hold. Nodes whose GameObject has been destroyed should be passed over in lookup, iteration, naming and syncing. A first sync must still clone the same objects.

The tree is a snapshot, and the comment at the top of the class admits as much: later scene changes, including the clones made by syncing, are not reflected. For changes made elsewhere that is an understandable limit. For changes the class makes itself it is a trap, because the sync code parents the clone under node.go.transform and leaves node.childs alone. From then on the tree denies the existence of an object it has just created.

A small case shows the effect. Say node has one child named Tree, and other has Tree and Rock. The first sync finds no Rock and clones it. The second sync on the same trees asks the same child list, which still holds only Tree, and clones Rock again, so the scene ends up with two. With the clone recorded, the second sync finds Rock, treats it as a matched pair and goes on to its children, and the scene keeps one.

The same gap spoils chains. If a third tree syncs from node after that first sync, it walks a list that contains only Tree and never learns about Rock. WorldDimension keeps its tree in a public field and hands its root to SyncNodeWithOther together with another dimension's root, so trees that live longer than a single sync are a realistic use, not a contrived one.

The simplest cure is to add the clone to node.childs right where it is parented, but that changes the first sync in one situation. Sibling names are only unique if ValidateNames has run. If other holds two children both named Rock and node holds none, today both are cloned, since neither lookup succeeds. With immediate recording the second Rock would match the first clone and be skipped. I therefore gather the clones in a local list and record them after the loop, which keeps the result at two clones in that case.

Recording late has a second benefit, because goCallback runs before it. A callback may destroy the clone immediately, move it elsewhere, or hang further objects below it. Building the node afterwards captures what is really there, and the recording step skips a clone that is gone or no longer sits under this parent. It also skips one the node already holds, which happens if the callback brings the tree up to date itself.

Growing child lists during a sync introduces one new hazard. If other lies below node in the same tree, a deeper call can append to the very list an outer call is still enumerating, and List throws in that case. With node as the root and other as its child A, where A again contains an A, the inner call records into A's list while the outer loop walks it. Walking a copy of other.childs avoids this for the price of one small allocation per level.

The recorded branch comes from PopulateNode applied to the clone's transform, not from copying otherChild's nodes. Instantiate copies what is in the scene at that moment, which may differ from what other's snapshot says. Reading the clone gives true GameObject references for the new branch, and it reuses the code that builds every other node. AddChild then creates the list for a node that had no children and sets the parent link.

That honesty has a consequence worth documenting. If other's scene branch gained objects after its tree was built, the clone carries them and node's tree now lists them. Syncing back the other way would then see them as missing from other's outdated tree and copy them. The remedy is to bring both trees up to date first, and the summary on SyncNodeWithOther says so.

For changes made outside the class I want a Refresh method instead of telling callers to run Create again. Create builds entirely new nodes, so anything holding a Node would point into a dead tree. Refresh first collects the existing nodes by GameObject and then lets PopulateNode refill them. Because the collection covers the whole tree and not one parent at a time, an object that moved from one branch to another keeps its node as well.

Reusing nodes needs care in PopulateNode. The child list is only created when childCount is above zero, which is right for a fresh node whose list starts as null. A kept node still carries its old list, so if Rock had one child and that child is gone, the old entry would survive. Setting childs to null before the check fixes this and keeps the convention that a childless node has null and not an empty list.

Destroyed objects matter more once clones are recorded. Today a caller can destroy a clone and sync again, and nothing breaks, since the tree never knew about it. With the clone in the list, GetChildWithName would read the name of a destroyed GameObject and Unity would throw. So the lookup now tests child.go first, and a destroyed Rock counts as missing and is cloned anew, just as happens now. Deferred destruction is covered too, because the node is simply passed over once the object is really gone.

The other readers get the same rule so that the tree behaves consistently. Iterate stops at a node whose GameObject is destroyed, ValidateNames skips such a child, and the sync loop ignores it on the source side. Iteration callbacks therefore no longer receive a dead GameObject, which is one visible difference even for trees that are never synced. A live object that was moved out of a destroyed parent reappears only after a refresh, which I find acceptable for a snapshot.

Refresh deliberately does not rename anything. New siblings may share a name, and making names unique changes the scene, which the class currently does only when ValidateNames is asked for. The method's comment tells callers to run it before syncing, as they would after Create. If the root itself has been destroyed there is nothing to read, so Refresh leaves the tree as it is and iteration reports nothing.

Tests should pin down that two syncs in a row leave one clone, that a third tree receives it, and that two equally named source children still give two clones on the first sync. They should also check that a destroyed clone is recreated without an exception, that syncing a node with its own descendant completes, and that refreshing keeps the same Node for an object that moved while resetting childs to null where no child is left. The public signatures callers use stay as they are, so WorldDimension should need no change.

@@ -2,8 +2,9 @@
  * Builds a snapshot tree of a Transform hierarchy and compares such trees by child name. Create
  * copies the hierarchy into Nodes recursively. ValidateNames then makes sibling names unique, so
  * that a name lookup matches a single child. SyncNodeWithOther walks another tree and clones into
- * the scene any child this one lacks. Later scene changes, including the clones made by syncing,
- * are not reflected in the tree.
+ * the scene any child this one lacks, and records the clones in this tree. Other scene changes are
+ * not reflected until Refresh re-reads the hierarchy. Until then, nodes whose GameObject has been
+ * destroyed are passed over by lookup, iteration, naming and syncing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,31 @@
         {
             if( childs != null)
                 foreach(Node child in childs)
-                    if (child.go.name == name)
+                    if (child.go != null && child.go.name == name)
                         return child;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if one of the children stands for exactly this GameObject, whatever its
+        /// name is.
+        /// </summary>
+        public bool HasChild(GameObject childGo)
+        {
+            return childs != null && childs.Exists(child => child.go == childGo);
+        }
+
+        /// <summary>
+        /// Appends a child and links it back to this node. The list is created here for a node that
+        /// had no children so far.
+        /// </summary>
+        public void AddChild(Node child)
+        {
+            if (childs == null)
+                childs = new List<Node>();
+            childs.Add(child);
+            child.parent = this;
         }
     }
 
@@ -61,19 +83,54 @@
     }
 
     /// <summary>
+    /// Re-reads the hierarchy below the root, so that the tree matches the scene again. The nodes
+    /// of GameObjects that are still in the hierarchy are kept, even if they moved to another
+    /// parent, so references to them stay valid. New siblings may share a name, so run
+    /// ValidateNames before syncing, as after Create.
+    /// </summary>
+    public void Refresh()
+    {
+        // Without a living root there is no hierarchy left to read.
+        if (root == null || root.go == null)
+            return;
+
+        Dictionary<GameObject, Node> known = new Dictionary<GameObject, Node>();
+        CollectNodes(root, known);
+        root = PopulateNode(root.go.transform, null, known);
+    }
+
+    /// <summary>
+    /// Registers the node and everything below it by GameObject, leaving out destroyed ones.
+    /// </summary>
+    private static void CollectNodes(Node n, Dictionary<GameObject, Node> known)
+    {
+        if (n.go != null)
+            known[n.go] = n;
+        // The children are visited even below a destroyed GameObject, as they may have been moved
+        // away from it before.
+        if (n.childs != null)
+            foreach (Node child in n.childs)
+                CollectNodes(child, known);
+    }
+
+    /// <summary>
     /// Recursion is depth-first. The parent link is set after the children are built, and the root
-    /// gets null.
-    /// </summary>
-    private static Node PopulateNode(Transform nodeTransform, Node parent = null)
-    {
-        Node tn = new Node();
+    /// gets null. GameObjects found in known keep their node, which is filled anew.
+    /// </summary>
+    private static Node PopulateNode(Transform nodeTransform, Node parent = null, Dictionary<GameObject, Node> known = null)
+    {
+        Node tn;
+        if (known == null || !known.TryGetValue(nodeTransform.gameObject, out tn))
+            tn = new Node();
         tn.go = nodeTransform.gameObject;
+        // A kept node still holds its former list, which must not survive if no child is left.
+        tn.childs = null;
         if (nodeTransform.childCount > 0)
         {
             tn.childs = new List<Node>();
             foreach (Transform child in nodeTransform)
             {
-                tn.childs.Add(PopulateNode(child, tn));
+                tn.childs.Add(PopulateNode(child, tn, known));
             }
         }
         tn.parent = parent;
@@ -98,7 +155,8 @@
     /// generation one level deeper.
     /// </summary>
     private void Iterate(IterationCallback IC, Node n, int indentLevel) {
-        if (n == null)
+        // The branch below a destroyed GameObject is passed over as a whole.
+        if (n == null || n.go == null)
             return;
 
         IC(n.go, indentLevel);
@@ -129,7 +187,7 @@
             return;
         HashSet<string> set = new HashSet<string>();
         foreach (Node child in n.childs) {
-            if (child == null)
+            if (child == null || child.go == null)
                 continue;
 
             // TrimEnd with an empty array strips trailing whitespace, so "Rock " becomes "Rock"
@@ -151,12 +209,23 @@
         }
     }
 
+    /// <summary>
+    /// Clones into node every child of other that it lacks by name, and does the same below each
+    /// matched pair. The clones are recorded in node after all children of other were looked at,
+    /// so a clone never counts as a match for a later sibling of its source. If the scene changed
+    /// since one of the trees was built, Refresh that tree first.
+    /// </summary>
     public static void SyncNodeWithOther(Node node, Node other, System.Action<GameObject> goCallback=null, System.Action<GameObject,GameObject> nodeCallback=null, bool excludeUnderScore=true)
     {
         if (other.childs == null)
             return;
-        foreach(Node otherChild in other.childs)
-        {
+        List<GameObject> clones = new List<GameObject>();
+        // This walks a copy because other may lie below node in the same tree, and then a deeper
+        // call can record clones in the very list that is being walked.
+        foreach(Node otherChild in new List<Node>(other.childs))
+        {
+            if (otherChild.go == null)
+                continue;
             string childName = otherChild.go.name;
             // Children whose names start with an underscore are left out of syncing by default.
             if (excludeUnderScore && childName.StartsWith("_"))
@@ -169,8 +238,9 @@
                 // matches.
                 GameObject newGo = GameObject.Instantiate(otherChild.go);
                 newGo.name = otherChild.go.name;
-                // The clone is parented in the scene but is not added to node.childs.
+                // The clone is parented in the scene now and added to node.childs after the loop.
                 newGo.transform.parent = node.go.transform;
+                clones.Add(newGo);
                 //callback
                 if (goCallback != null)
                     goCallback(newGo);
@@ -182,5 +252,23 @@
                 SyncNodeWithOther(thisChild,otherChild,goCallback,nodeCallback,excludeUnderScore); //continue with childs
             }
         }
+        RecordClones(node, clones);
+    }
+
+    /// <summary>
+    /// Adds a node with its whole branch for each clone, so that the next sync finds it. This runs
+    /// after the callbacks, which may have destroyed, moved or extended a clone.
+    /// </summary>
+    private static void RecordClones(Node node, List<GameObject> clones)
+    {
+        foreach (GameObject clone in clones)
+        {
+            if (clone == null || clone.transform.parent != node.go.transform)
+                continue;
+            // A callback that refreshed the tree has already brought the clone in.
+            if (node.HasChild(clone))
+                continue;
+            node.AddChild(PopulateNode(clone.transform));
+        }
     }
 }
